The bill's round-off can only be switched on or off today. When it is on, the final price is always rounded to the nearest whole amount. Many counters need a fixed direction instead: some always round the bill down in the customer's favour, and others always round it up. The user should be able to choose nearest, always up or always down. The chosen direction should apply at once to RoundOff and FinalPrice. Nearest must stay the default, so existing bills and saved round-off values keep coming out the same as now.

Every recalculation ends in AddGST. It works out the final price without round-off through GetFinalPriceWithOutRoundOff. If `_roundOffTotal` is set, it passes that amount to `CommonFunc.GetRoundOff` and assigns the result as text to RoundOff. The RoundOff setter then parses that text and adds it to the final price. There are two branches that do this. The first runs when `_finalPrice > 0 && _roundOff == null`, where a round-off is set only when rounding is on. The second is `else if(_roundOffTotal)`. When rounding is off, the last `else` resets RoundOff to "0".

The only choice the user has is the boolean RoundOffTotal, and the direction of the rounding is whatever `CommonFunc.GetRoundOff` decides. Judging by the name and how it is used, that is probably nearest-whole rounding. There is no way to say "always down" or "always up". Typing a RoundOff by hand does not help either. AddGST runs again on every collection change and every RoundOffTotal or MarkNShowGST change. While rounding is on, the `else if(_roundOffTotal)` branch overwrites any typed value with the computed one.

I want a direction setting next to RoundOffTotal, not in place of it. RoundOffTotal is a public bool, probably bound from the view and read by other code. Turning it into an enum would break those bindings and force every place that treats it as on/off to change. A separate RoundOffMode property with three values (Nearest, Up and Down) keeps RoundOffTotal meaning exactly what it means now. The mode only matters while rounding is on. I give the mode its own enum nested in the class, so it sits beside the code that uses it. I also add a RoundOffModes property that lists the values in declaration order, so a combo box can bind to it without repeating the list in the view.

For Nearest I keep calling `CommonFunc.GetRoundOff`. I do not write my own nearest rounding. That is the only way to be sure the default gives exactly the same texts and values as today, with whatever midpoint and sign handling that helper has. For Up and Down I use `Math.Ceiling` and `Math.Floor` on the decimal final price without round-off, and subtract that price, so the result is the amount that reaches the next or previous whole value. Both functions are in the standard library and work on decimal without conversion. I put this choice in one small private helper that takes the price without round-off and returns the round-off as text. Both AddGST branches call it, so the two branches cannot drift apart.

The helper returns a string because both call sites build a string and assign it to RoundOff. For Nearest it keeps the existing `.ToString()` on the helper's result. For the other modes it calls `.ToString()` on a decimal, which keeps the scale of the operands. Take a final price of 1179.40. `Math.Ceiling` gives 1180, and 1180 − 1179.40 is 0.60, so the text is "0.60". `Math.Floor` gives 1179, and 1179 − 1179.40 is −0.40, so the text is "-0.40". The RoundOff setter strips '+' and '-' before it checks with IsValidDecimal, and then uses decimal.TryParse on the signed text. Both of these texts pass and parse to 0.60 and −0.40. Both the `.ToString()` formatting and this parse run under the current culture, as the existing values do.

Here is that example through the whole path. The price without round-off is 1179.40 and rounding is on. Under the present code, RoundOff is whatever `CommonFunc.GetRoundOff(1179.40)` yields, and with nearest rounding that is presumably −0.40, for a FinalPrice of 1179.00. With the new lines and mode Up, RoundOff becomes "0.60" and the setter sets FinalPrice to 1179.40 + 0.60 = 1180.00. With mode Down it becomes "-0.40" and FinalPrice is 1179.00. With mode Nearest the result is whatever the helper gives today.

A price that is already whole, such as 1180.00, gives 1180 − 1180.00 = 0.00 in both Up and Down. That is "0.00", which is a valid round-off, and FinalPrice stays 1180.00. A negative price without round-off can reach only the second branch, because the first requires `_finalPrice > 0`. There, Up moves toward the larger value, so −10.40 gets 0.40 and becomes −10.00, and Down gets −0.60 and becomes −11.00. That is consistent with "up" and "down" as directions on the number line, and I accept it. FinalPrice's own rounding to `_defaultValueForDecimalPlaces` is applied after the addition. It leaves whole results such as 1180.00 unchanged.

Changing the mode has to take effect at once, the same way RoundOffTotal does. So the RoundOffMode setter stores the value through SetProperty, so the view gets notified, and then calls AddGST. If rounding is off, changing the mode has no visible effect. AddGST takes its `else` branch and sets RoundOff to "0". In the one case where the final price is positive and no round-off has been set yet, it leaves RoundOff as null. That is also what happens today. While EditingStart is true, AddGST returns at once, so switching the mode during loading does not recalculate anything, the same as every other setter that calls AddGST.

The default value of the new field is Nearest. A view model that never touches the setting therefore behaves exactly as it does now. Code that only reads the RoundOff text, such as the transaction list that parses `ETVM1.RoundOff` into a decimal, keeps working. It gets the same kind of signed decimal text in every mode.

The explanatory comment above the AddGST round-off block has to mention that the computed round-off now follows the mode. The summary at the top of the file, which describes AddGST deriving RoundOff, gets a sentence saying that the direction comes from the selected round-off mode. The RoundOff setter's own comments stay true as written. It still adds whatever text it receives to the price without round-off, and its examples with "+0.40" and "-0.60" are still valid.

I do not persist the mode anywhere. Storing it would need a change to the transaction setting or head entities, and saved data may depend on those formats. For now the mode starts as Nearest for each view model. Wiring it into saved settings can come later without touching this logic.

A test should fix the helper's output for a handful of prices in each mode. For 1179.40 it should give "0.60" with Up and "-0.40" with Down, and for 1180.00 it should give a zero value in both. In Nearest mode it should match `CommonFunc.GetRoundOff(...).ToString()` exactly. Through the view model, it should check that with RoundOffTotal on, setting RoundOffMode to Up changes FinalPrice from the price without round-off to the next whole value. It should also check that with RoundOffTotal off, changing the mode leaves RoundOff at "0" when a round-off had already been set.

@@ -5,7 +5,8 @@
  * product shares, sets TotalPrice and TotalDiscount, and calls AddGST, which derives GST, CESS,
  * insurance, FinalPrice, RoundOff and RemainingBalance. The RoundOff setter then adds the
  * round-off to FinalPrice, and setting GSTNumber can look up the party's state through the online
- * GSTIN search. While EditingStart is true, none of these recalculations run.
+ * GSTIN search. While EditingStart is true, none of these recalculations run. The direction of the
+ * round-off (nearest, always up or always down) follows RoundOffMode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
   public partial class EditTransactionViewModel : EditTransactionBaseViewModel, INotifyDataErrorInfo, IDisposable
   {
     /// <summary>
+    /// How the round-off is chosen while RoundOffTotal is on. Nearest keeps the existing rounding;
+    /// Up always rounds the final price up to the next whole amount and Down always rounds it down.
+    /// </summary>
+    public enum RoundOffModeEnum
+    {
+      Nearest,
+      Up,
+      Down
+    }
+
+    private RoundOffModeEnum _roundOffMode = RoundOffModeEnum.Nearest;
+
+    /// <summary>
     /// Picks the row that becomes selected. For a row with no product, it finds the first empty row
     /// after the last filled one and, unless a barcode reader is in use, opens the product picker
     /// there. Each batch the picker returns goes into the next empty row, and blank rows are added
@@ -265,6 +279,28 @@
       set
       {
         _roundOffTotal = value;
+        AddGST();
+      }
+    }
+
+    /// <summary>
+    /// The round-off modes offered to the user, in the order Nearest, Up, Down.
+    /// </summary>
+    public IEnumerable<RoundOffModeEnum> RoundOffModes
+    {
+      get { return Enum.GetValues(typeof(RoundOffModeEnum)).Cast<RoundOffModeEnum>(); }
+    }
+
+    /// <summary>
+    /// Setting this reruns AddGST, so with rounding on, RoundOff and FinalPrice follow the new
+    /// direction at once. With rounding off it has no visible effect.
+    /// </summary>
+    public RoundOffModeEnum RoundOffMode
+    {
+      get { return _roundOffMode; }
+      set
+      {
+        SetProperty(ref _roundOffMode, value);
         AddGST();
       }
     }
@@ -358,21 +394,21 @@
 
       // When the final price is positive and no round-off has been set yet, a round-off is
       // computed only if rounding is on; otherwise RoundOff stays null. In other cases it is
-      // recomputed if rounding is on, or reset to "0". Assigning RoundOff runs its setter, which
-      // adds the round-off to FinalPrice.
+      // recomputed if rounding is on, or reset to "0". The computed round-off follows
+      // RoundOffMode. Assigning RoundOff runs its setter, which adds the round-off to FinalPrice.
       if (_finalPrice > 0 && _roundOff == null)
       {
         string roundOffValue = "0";
         if (_roundOffTotal)
         {
-          roundOffValue = CommonFunc.GetRoundOff(GetFinalPriceWithOutRoundOff(totalsum, GST, CESS, cess1, cess2, TotalDiscount, _insuranceAmount, _defaultValueForDecimalPlaces)).ToString();
+          roundOffValue = GetRoundOffForMode(GetFinalPriceWithOutRoundOff(totalsum, GST, CESS, cess1, cess2, TotalDiscount, _insuranceAmount, _defaultValueForDecimalPlaces));
           RoundOff = roundOffValue;
         }
       }
       else if(_roundOffTotal)
       {
         string roundOffValue = 
-              CommonFunc.GetRoundOff(GetFinalPriceWithOutRoundOff(totalsum, GST, CESS, cess1, cess2, TotalDiscount, _insuranceAmount, _defaultValueForDecimalPlaces)).ToString();
+              GetRoundOffForMode(GetFinalPriceWithOutRoundOff(totalsum, GST, CESS, cess1, cess2, TotalDiscount, _insuranceAmount, _defaultValueForDecimalPlaces));
         RoundOff = roundOffValue;
       }
       else
@@ -383,6 +419,25 @@
       decimal.TryParse(_receivedAmount, out decimal receivedAmountValue);
       decimal.TryParse(_secondPaymentAmount, out decimal secondPaymentValue);
       RemainingBalance = FinalPrice - receivedAmountValue - secondPaymentValue;
+    }
+
+    /// <summary>
+    /// Returns the round-off for the given final price as text. Nearest uses CommonFunc.GetRoundOff
+    /// as before; Up gives the amount to the next whole value and Down the amount back to the
+    /// previous one, so 1179.40 gives "0.60" with Up and "-0.40" with Down. A whole price gives a
+    /// zero round-off in Up and Down.
+    /// </summary>
+    private string GetRoundOffForMode(decimal finalPriceWithoutRoundOff)
+    {
+      switch (_roundOffMode)
+      {
+        case RoundOffModeEnum.Up:
+          return (Math.Ceiling(finalPriceWithoutRoundOff) - finalPriceWithoutRoundOff).ToString();
+        case RoundOffModeEnum.Down:
+          return (Math.Floor(finalPriceWithoutRoundOff) - finalPriceWithoutRoundOff).ToString();
+        default:
+          return CommonFunc.GetRoundOff(finalPriceWithoutRoundOff).ToString();
+      }
     }
 
     public string AdhaarNumber
